Floating numbers on health bars are hard to read and can leak onto the wrong unit. Every text for a unit appears at the same spot, so several hits in quick succession pile into one unreadable smear. Nothing is tied to the bar either. When a bar goes back to the pool mid-display, its text stays under it, and if the bar is handed to a new monster, the old number can flash above that monster.

Simultaneous texts on one bar should stack upward with a sensible cap. Texts should go away with the bar they belong to, and none should linger once a run ends.

Right now GetBufferEffect takes a pooled text object from "UI/Buffer" and parents it to _parent. It sets its localPosition to Vector3.zero and writes either 闪避 or the signed number. It then schedules a one-second DOTween sequence whose callback recycles the object if it still exists. The method keeps no record of what it has shown. Every text on a given parent lands on exactly the same point, and the only thing that ever removes one is its own timer.

Take two hits on the same monster half a second apart. The first text sits at (0,0,0) until t=1.0 and the second at (0,0,0) until t=1.5, so for half a second the two numbers are drawn on top of each other. With five quick hits you get five overlapping numbers. Damage over time and multi-hit skills make this the normal case, not a corner case.

The second problem comes from the pooling of the bars. GetVertex, GetVertexSummon and GetVertexDeadman pull the bar from ObjectPool. RecycleVertex, RecycleVertexSummon and RecycleVertexDeadman hand it straight back with RecycleObj. The floating text is probably parented to the bar or to something under it. So if a monster dies and its bar is recycled at t=0.2, the text is still a child of that bar. DeadmanAI takes a bar through GetVertexDeadman for each new monster. If the pool gives the same bar out again at t=0.5, the stale number is visible over a different monster until its timer fires at t=1.0. GetVertex(string) already switches off the previous owner's buffer icons for exactly this reason, but it does nothing about texts.

I want one small piece of bookkeeping that fixes both problems: a dictionary from parent Transform to the list of texts currently shown there, oldest first. Each entry is a tiny private class holding the effect, its parent and its DOTween sequence. With that list, GetBufferEffect can lay the texts out, the recycle paths can find what lives under a bar, and a run end can clear everything.

For the layout I keep the newest text at the origin, where it used to appear, and push the older ones up by a fixed spacing. The spacing is 30 local units times the number of newer texts. I cap a parent at four texts. When a fifth arrives, the oldest is recycled early before the new one is added. So with five quick hits the survivors sit at 90, 60, 30 and 0 instead of all at 0. Keeping the newest at the origin means a single text looks exactly as it does today, so nothing changes for the common one-hit case. The duration stays one second, now named as a constant next to the cap and the spacing.

An early recycle brings a hazard the current code never has. The old timer of that effect would still fire later. By then the pool may have given the same GameObject to a fresh text, and the timer would recycle that new text after a fraction of a second. So every early recycle must kill the sequence. The entry keeps its Sequence for that, and the timer's own callback clears the field before recycling, so a finished sequence is never killed twice. This needs DOTween's Kill extension, so I bring in the DG.Tweening namespace and drop the fully qualified call.

One helper recycles a single entry. It kills the pending sequence, takes the entry out of its parent's list, drops the dictionary key when that list becomes empty, and recycles the effect if it still exists. The existing `_effect != null` check is kept there, because a parent can be destroyed outright and take the text with it. In that case the entry lingers at most until its timer fires and then removes itself. The Transform key still hashes by instance id after destruction, so the removal works.

For the bars, a second helper takes the bar's GameObject and recycles every entry whose parent IsChildOf the bar's transform. IsChildOf is also true for the transform itself, so it covers texts parented to the bar directly as well as to a child such as a state node. I collect first and recycle afterwards, because recycling changes the dictionary. The three public recycle methods call it just before RecycleObj. Their signatures and the pool call stay as they are, so DeadmanAI and the other callers see no difference except that the texts now go with the bar. The helper ignores a null bar, so it adds no new failure where RecycleObj alone was called before.

I also call the same cleanup in GetVertex(string), right before the buffer icons are switched off. If any bar ever reaches the pool by a path that skips these recycle methods, the next owner still gets a bar without old numbers. This matches the intent of that method, and I extend its comment to say it clears texts too.

The last piece is the end of a run. ResetGame is the run-end hook and today only opens UIGameOverReturn on mapState.dieOver. It now first recycles every tracked text whatever the state, so no number survives into the result screen or the next run, and no timer is left pointing at pooled objects. The rest of its body stays as it is. The method that clears everything is public, because a screen that tears down a run some other way may want it too.

I considered fixing the overlap by giving each text a random offset, or by letting the prefab float upward on its own. Random offsets still collide and give no cap. Relying on the prefab would leave the recycling problem untouched. I also considered doing the cleanup inside ObjectPool, but the pool is shared by everything and knows nothing about floating texts. A list kept per parent is the one structure that serves layout, capping and cleanup together. One assumption remains: the text prefab does not animate its own localPosition. If it did, my offsets would be overwritten each frame, and this still has to be checked against the prefabs under Resources/Prefabs/UI/Buffer.

Edge cases follow from how the list is handled. The trim loop runs on the list fetched before the new text is created. Emptying it can remove the key, so I fetch or create the list again after creating the effect instead of reusing the old reference, and the new entry never ends up in an orphaned list. Timers all have the same length, so expiry happens oldest first and leaves no gaps. I therefore only re-lay the texts when one is added. _roleState stays unused, as before, and the 闪避 and sign formatting is unchanged.

A test should pin down five texts on one parent within a second: four remain, at offsets 90, 60, 30 and 0 from oldest to newest. Another should recycle a bar one tenth of a second after a text was added to it, hand the bar out again, and check that it has no text children and that the old timer does not later recycle a text shown in the meantime. After ResetGame, the dictionary should be empty and no text should still be active.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -206,11 +207,12 @@
     }
 
     /// <summary>
-    /// 从对象池取血条，关掉上一个主人留下的状态图标。
+    /// 从对象池取血条，关掉上一个主人留下的状态图标，回收还挂在上面的飘字。
     /// </summary>
     Transform GetVertex(string _name)
     {
         Transform _vertex = ObjectPool.GetInstance().GetObj(vertexFolder, _name).transform;
+        RecycleBufferEffects(_vertex.gameObject);
         foreach (Transform item in _vertex.Find("buffer"))
         {
             item.gameObject.SetActive(false);
@@ -218,18 +220,30 @@
         return _vertex;
     }
 
+    /// <summary>
+    /// 回收主角血条，连同上面还在显示的飘字。
+    /// </summary>
     public void RecycleVertex(GameObject _vertex)
     {
+        RecycleBufferEffects(_vertex);
         ObjectPool.GetInstance().RecycleObj(_vertex);
     }
 
+    /// <summary>
+    /// 回收分身血条，连同上面还在显示的飘字。
+    /// </summary>
     public void RecycleVertexSummon(GameObject _vertex)
     {
+        RecycleBufferEffects(_vertex);
         ObjectPool.GetInstance().RecycleObj(_vertex);
     }
 
+    /// <summary>
+    /// 回收怪物血条，连同上面还在显示的飘字。
+    /// </summary>
     public void RecycleVertexDeadman(Deadman _deadman, GameObject _vertex)
     {
+        RecycleBufferEffects(_vertex);
         ObjectPool.GetInstance().RecycleObj(_vertex);
     }
 
@@ -243,21 +257,144 @@
 
     /// <summary>
     /// 飘字：在 _parent 上显示一秒。_type "roleDodge" 显示闪避，其余显示带符号的 _num；_effectName 是飘字预制体
-    /// （Resources/Prefabs/UI/Buffer/_effectName）。
+    /// （Resources/Prefabs/UI/Buffer/_effectName）。同一 _parent 上最多同时显示 bufferEffectMax 条：新的一条在原点，
+    /// 之前的依次上移 bufferEffectSpace；已满时最早的一条提前回收。
     /// </summary>
     public void GetBufferEffect(roleEnum _roleState, Transform _parent, string _type, int _num, string _effectName)
     {
+        if (bufferEffects.TryGetValue(_parent, out List<BufferEffect> _list))
+        {
+            while (_list.Count >= bufferEffectMax)
+            {
+                RecycleBufferEffect(_list[0]);
+            }
+        }
         GameObject _effect = ObjectPool.GetInstance().GetObj("UI/Buffer", _effectName);
         _effect.transform.SetParent(_parent, false);
-        _effect.transform.localPosition = Vector3.zero;
         _effect.GetComponent<Text>().text = _type == "roleDodge" ? "闪避" : (_num > 0 ? "+" + _num : _num.ToString());
-        DG.Tweening.DOTween.Sequence().AppendInterval(1f).AppendCallback(() =>
-        {
-            if (_effect != null)
+        if (!bufferEffects.TryGetValue(_parent, out _list))
+        {
+            _list = new List<BufferEffect>();
+            bufferEffects.Add(_parent, _list);
+        }
+        BufferEffect _item = new BufferEffect { effect = _effect, parent = _parent };
+        _list.Add(_item);
+        LayoutBufferEffects(_list);
+        _item.sequence = DOTween.Sequence().AppendInterval(bufferEffectTime).AppendCallback(() =>
+        {
+            _item.sequence = null;
+            RecycleBufferEffect(_item);
+        });
+    }
+
+    /// <summary>
+    /// 同一父节点上同时显示的飘字上限，超出时最早的一条提前回收。
+    /// </summary>
+    const int bufferEffectMax = 4;
+
+    /// <summary>
+    /// 飘字逐条上移的间距（本地坐标）。
+    /// </summary>
+    const float bufferEffectSpace = 30f;
+
+    /// <summary>
+    /// 飘字显示时长（秒）。
+    /// </summary>
+    const float bufferEffectTime = 1f;
+
+    /// <summary>
+    /// 正在显示的一条飘字和它的计时。
+    /// </summary>
+    class BufferEffect
+    {
+        public GameObject effect;
+        public Transform parent;
+        public Sequence sequence;
+    }
+
+    /// <summary>
+    /// 每个父节点上正在显示的飘字，最早的在前。
+    /// </summary>
+    Dictionary<Transform, List<BufferEffect>> bufferEffects = new Dictionary<Transform, List<BufferEffect>>();
+
+    /// <summary>
+    /// 最新的一条在原点，之前的依次上移。
+    /// </summary>
+    void LayoutBufferEffects(List<BufferEffect> _list)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i].effect != null)
             {
-                ObjectPool.GetInstance().RecycleObj(_effect);
+                _list[i].effect.transform.localPosition = Vector3.up * bufferEffectSpace * (_list.Count - 1 - i);
             }
-        });
+        }
+    }
+
+    /// <summary>
+    /// 回收一条飘字：停掉它的计时（以免之后误回收对象池重新发出的同一个对象），移出列表。
+    /// </summary>
+    void RecycleBufferEffect(BufferEffect _item)
+    {
+        if (_item.sequence != null)
+        {
+            _item.sequence.Kill();
+            _item.sequence = null;
+        }
+        if (bufferEffects.TryGetValue(_item.parent, out List<BufferEffect> _list))
+        {
+            _list.Remove(_item);
+            if (_list.Count == 0)
+            {
+                bufferEffects.Remove(_item.parent);
+            }
+        }
+        if (_item.effect != null)
+        {
+            ObjectPool.GetInstance().RecycleObj(_item.effect);
+            _item.effect = null;
+        }
+    }
+
+    /// <summary>
+    /// 回收挂在 _root 及其子节点上的所有飘字。
+    /// </summary>
+    void RecycleBufferEffects(GameObject _root)
+    {
+        if (_root == null)
+        {
+            return;
+        }
+        Transform _rootTran = _root.transform;
+        List<BufferEffect> _items = new List<BufferEffect>();
+        foreach (KeyValuePair<Transform, List<BufferEffect>> pair in bufferEffects)
+        {
+            if (pair.Key != null && pair.Key.IsChildOf(_rootTran))
+            {
+                _items.AddRange(pair.Value);
+            }
+        }
+        foreach (BufferEffect item in _items)
+        {
+            RecycleBufferEffect(item);
+        }
+    }
+
+    /// <summary>
+    /// 回收所有还在显示的飘字（一局结束时）。
+    /// </summary>
+    public void RecycleAllBufferEffects()
+    {
+        List<BufferEffect> _items = new List<BufferEffect>();
+        foreach (List<BufferEffect> item in bufferEffects.Values)
+        {
+            _items.AddRange(item);
+        }
+        foreach (BufferEffect item in _items)
+        {
+            RecycleBufferEffect(item);
+        }
+        bufferEffects.Clear();
     }
 
     /// <summary>
@@ -297,10 +434,11 @@
     }
 
     /// <summary>
-    /// 一局结束：主角死亡时打开 UIGameOverReturn（延时后进入结算）。
+    /// 一局结束：回收所有还在显示的飘字；主角死亡时打开 UIGameOverReturn（延时后进入结算）。
     /// </summary>
     public void ResetGame(mapState _state)
     {
+        RecycleAllBufferEffects();
         if (_state == mapState.dieOver)
         {
             UIManager.Show<UIGameOverReturn>();
